The four emergency-contact controls on the record screen (name, relationship and phone picture boxes, and the edit link) all make the identical navigation request. Yet each handler carries its own copy of the call and of the full five-branch error-reporting chain. The copies can drift apart: a future change to the section key, the field argument or an error policy name could be made in one handler and missed in the others. The emergency request and its error handling should live in one place. Every control must keep doing exactly what it does today.

Today pbEmergencyName_Click, pbRelationship_Click, pbPhoneEmergency_Click and lnlEditEmergency_Click each hold the same statement. It calls evtShowEmployeeData.DynamicInvoke with "RECORDSEMPLOYEES", GradienceGlobal.StrRecEmergencyContact.ToUpper() and null. Each wraps that statement in the same catch chain. SqlTypeException, InvalidCastException, IndexOutOfRangeException and DivideByZeroException each go through ExceptionPolicy.HandleException with a policy name and then show a dialog built by BLLGBEUtilities.ErrorMsg. Anything else lands in the final catch and shows only its raw message. The four bodies differ only in their comments.

The comments already point at the problem. The summaries say the relationship box "sends exactly the same request as pbEmergencyName_Click", the phone box "sends the same emergency-contact request", and the edit link is "the fourth emergency-section control sending this identical request". The phone handler even warns that changing the key there alone would make the controls behave differently. That warning is a rule a reader has to remember, because four copies have to be kept in step by hand. The catch chain makes this worse. Its policy and message names are paired oddly: "InvalidCast" with "InvalidCastException", and "IndexOutOfRangeException" with "IndexOutOfRange". That kind of detail is easy to get wrong when copying it three more times.

The code suggests two ways to collapse this. One is a new private method holding the try block and catch chain, with all four handlers calling it. The other is to make pbEmergencyName_Click the single owner of the request and have the other three handlers forward their clicks to it. I prefer forwarding.

My reasons for forwarding are these. The name handler already is the canonical form: the sibling summaries describe themselves relative to it. Its body already carries the comment about ToUpper using the current culture, which belongs next to the one remaining call. Forwarding also leaves every handler name and signature exactly as it is. The designer wiring and anything else that looks the handlers up by name keep working. A new helper would add a fifth method and rewrite the name handler as well, for no gain in behaviour.

The forwarding call passes sender and e through as received. pbEmergencyName_Click uses neither argument, so what the delegate receives cannot depend on which control was clicked. That is already true today: the receiver cannot tell the four apart. Passing the real sender rather than null keeps the call honest, in case the name handler ever looks at its sender.

What must not change is the observable behaviour of each click. Take StrRecEmergencyContact holding, say, "Emergency Contact". Today a click on the relationship box invokes the delegate with "RECORDSEMPLOYEES", "EMERGENCY CONTACT" and null. After the change the same click enters pbEmergencyName_Click, which makes that same invocation with those same three values. A test that builds the control with a delegate recording its three arguments into an array can check this. It should see the same array from all four handlers, with the third slot null.

The failure paths also have to hold. Suppose StrRecEmergencyContact is null. Today the relationship handler's ToUpper throws a NullReferenceException before the delegate runs. Its own final catch shows the raw message, and ExceptionPolicy is not called. After the change the same exception is thrown inside pbEmergencyName_Click and caught by that method's final catch, with the same dialog, caption and icon, and ExceptionPolicy still not called. Nothing escapes to the forwarding handler, because the name handler's chain ends in catch (Exception). The forwarding call therefore needs no try of its own.

The same reasoning covers the wrapped case. If the delegate's target throws, DynamicInvoke raises a TargetInvocationException. Today each handler's fallback catch reports it. After the change the name handler's fallback catches it before control returns to the forwarding handler, and the message is identical. A null evtShowEmployeeData gives a NullReferenceException the same way, caught in the same place.

One subtle point is whether any exception type could now be routed to a different branch. The catch chain in pbEmergencyName_Click is character for character the same as the three being dropped: same order, same policy names, same ErrorMsg keys. So every exception reaches the same branch it reached before. The only difference is that it is caught one stack frame deeper. Neither ExceptionPolicy nor the raw-message dialog is likely to care about that, though a policy that logs stack traces would record pbEmergencyName_Click where it used to record the forwarding handler.

Several comments need mending so none of them turns false. The phone handler's warning that changing the key "here alone" would make the controls diverge no longer applies, since there is no key there to change. I replace it with a note that the key and field argument come from pbEmergencyName_Click. The relationship handler's comment about a null StrRecEmergencyContact stays accurate in substance but should say the throw and the report now happen inside the name handler. The edit link's comment about the third argument staying null "as in the sibling handlers" becomes a pointer to the one method that sets it. The name handler's summary should say that the other three controls forward to it, so the next maintainer changes the request there.

The summaries on the three forwarding handlers stay as they are. Each still says truthfully that the control sends the same request as the others. lnlEditEmergency_Click is still the fourth control to make it, and the relationship and phone summaries still describe what happens when they are clicked.

I deliberately leave the status and attachment handlers alone. pbSecurityLevel_Click and pbSeprationDate_Click share a request, and so do pbAttachEmergency_Click and pbAttachStatus_Click. The same forwarding would work there. But those pairs sit in a different section of the record, and the status pair has a sibling, lblFolderStatusStatus_Click, that adds a "Complete" check the others lack. Folding them belongs in a separate, deliberate step where that difference can be weighed. This change stays with the emergency-contact group, where the four controls are identical.

For tests, the recording delegate used to construct the control is the natural probe. Clicking each of the four emergency controls should leave the same tab, folder and field values, with the field null. A case with StrRecEmergencyContact set to null would be the strongest check that the error path still ends in a message rather than an unhandled exception. Setting that global may not be practical from a test, so I mark it as worth checking rather than assume it is easy.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Sends the uppercased emergency-contact section key with a null field name;
-        /// showStatusWindow is the only method here that fills the third argument.
+        /// showStatusWindow is the only method here that fills the third argument. The
+        /// relationship, phone and edit-link controls forward their clicks here, so this is the
+        /// one place the emergency request and its catch chain are made.
         /// </summary>
         private void pbEmergencyName_Click(object sender, EventArgs e)
         {
@@ -123,36 +125,9 @@
         /// </summary>
         private void pbRelationship_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A null StrRecEmergencyContact makes ToUpper throw before the delegate runs, and
-                // the final catch reports it.
-                evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecEmergencyContact.ToUpper(), null);
-            }
-            catch (System.Data.SqlTypes.SqlTypeException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "SQL_Exception");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "InvalidCast");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "IndexOutOfRangeException");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "DivideByZeroException");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // A null StrRecEmergencyContact makes ToUpper throw inside pbEmergencyName_Click before
+            // the delegate runs, and that method's final catch reports it.
+            this.pbEmergencyName_Click(sender, e);
         }
 
         /// <summary>
@@ -161,36 +136,9 @@
         /// </summary>
         private void pbPhoneEmergency_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The section key and the null field name match the other emergency handlers, so
-                // changing the key here alone would make these controls behave differently.
-                evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecEmergencyContact.ToUpper(), null);
-            }
-            catch (System.Data.SqlTypes.SqlTypeException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "SQL_Exception");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "InvalidCast");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "IndexOutOfRangeException");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "DivideByZeroException");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // The section key and the null field name come from pbEmergencyName_Click, so the
+            // emergency controls cannot drift apart.
+            this.pbEmergencyName_Click(sender, e);
         }
 
 
@@ -200,36 +148,9 @@
         /// </summary>
         private void lnlEditEmergency_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // The third argument stays null here as in the sibling handlers; only a FieldName
-                // from the overlay can narrow the request to a field.
-                evtShowEmployeeData.DynamicInvoke("RECORDSEMPLOYEES", GradienceGlobal.StrRecEmergencyContact.ToUpper(), null);
-            }
-            catch (System.Data.SqlTypes.SqlTypeException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "SQL_Exception");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "SQLException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (InvalidCastException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "InvalidCast");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "InvalidCastException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (IndexOutOfRangeException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "IndexOutOfRangeException");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "IndexOutOfRange", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (DivideByZeroException Ex)
-            {
-                ExceptionPolicy.HandleException(Ex, "DivideByZeroException");
-                MessageBox.Show((BLLSytaNix.BLLGBEUtilities.ErrorMsg(GradienceGlobal.AppPath, "DivideByZeroException", Ex.Message)), msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            catch (Exception Ex)
-            {
-                MessageBox.Show(Ex.Message, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            // pbEmergencyName_Click sends the third argument as null; only a FieldName from the
+            // overlay can narrow the request to a field.
+            this.pbEmergencyName_Click(sender, e);
         }
 
         /// <summary>
